The command that opens the media card manager is offered in the ribbon for every device, yet the view itself declares that it does not apply to motors or to certain excluded product families. A user with a motor selected therefore gets a live button for a view that does not fit the device. The command should be offered, enabled and carried out only for devices the view applies to. The ribbon restriction stays, devices that carry no classifier keep the command as they do today, and the view's own answer about which devices it suits must not change.

The command and the view currently hold two different opinions about which devices are suitable. OnCanExecute only checks that the context is non-null and that its parameter is an IDevice. OnIsAvailable adds the "ribbon" test on a DeviceCommandContext, but again accepts any IDevice. IsViewApplicableForDevice is stricter: it rejects a device whose Classifier.DeviceType is DeviceType.Motor, and then goes on to the excluded product families. Nothing in the three command overrides consults that rule, so the button follows the type of the parameter and not the suitability of the device.

A motor in a ribbon context shows the gap. Today OnIsAvailable returns true because the context is "ribbon" and the parameter is an IDevice, OnCanExecute returns true for the same parameter, and OnExecute goes on to ask the device for its launch command. Asked about the same motor, IsViewApplicableForDevice returns false. With the new condition, OnIsAvailable and OnCanExecute both return false for it, and OnExecute stops before it reaches GetViewLaunchCommand. A device that is neither a motor nor in an excluded family gets true, true and a launch, exactly as before.

The simplest route would be to copy the motor and family checks into the command, but then the two lists could drift apart, which is the very problem being solved. Another route is to create a MediaCardManagerViewInfo inside the command and call its instance method. That builds a whole view info just to answer a yes or no question, and the command framework probably asks that question often. The rule needs nothing from the instance, so I move its body into an internal static SupportsDevice method and let the public IsViewApplicableForDevice return its result. The signature and answers of the public method stay the same, and there is one rule to maintain.

The classifier needs care. The rule dereferences device.Classifier straight away, so a device with a null classifier would make it throw. The command never touches the classifier at present, so such a device simply gets an enabled button. Calling the rule directly from OnCanExecute would turn a harmless query into an exception. A small private helper in the command, IsOfferedFor, answers false for a null device, true when the classifier is missing, and otherwise defers to the view's rule. I choose true for the missing classifier because nothing then says the device is excluded, and it preserves what users have now.

Leaving that tolerance in the command, and out of SupportsDevice, is deliberate. If the shared rule accepted a missing classifier, IsViewApplicableForDevice would start returning true where it now throws, and that is a change to the view's contract nobody needs here. The helper also lets all three overrides share the same decision.

I considered changing only OnCanExecute, which would probably leave a greyed button on a motor. A motor does not become suitable later, so a permanently disabled button tells the user little, and withdrawing the offer in OnIsAvailable is clearer. OnExecute gets the check too, since its comment already says it repeats the CanExecute test, and that should remain true if something runs the command without asking first. The noticeable consequence is that executing it directly for an unsuitable device now does nothing.

Some comments have to follow the code. The header says any IDevice parameter is enough, the note on OnCanExecute says the same, and the "menu" example claims OnCanExecute would return true for a device parameter. That last claim now holds only for a device the view applies to, so each of them needs rewording.

Tests should pin the three answers against a motor, an ordinary device and a device with a null classifier, all in a "ribbon" context. The motor must give false from both queries and never have its launch command requested. The other two must give true. An ordinary device in a "menu" context should still be unavailable but executable, and IsViewApplicableForDevice should still return false for the motor. Whether the ribbon asks again when the selection moves from one device to another is something to check in the running program.

@@ -1,7 +1,8 @@
 /*
  * Opens the media card manager view for a device, and describes that view so the view system can
  * find it through MEF. The command is offered only in a "ribbon" DeviceCommandContext whose
- * parameter is an IDevice. Running it asks the device for its view launch command and passes that
+ * parameter is an IDevice that the view applies to; a device without a classifier still counts.
+ * Running it asks the device for its view launch command and passes that
  * command a new MediaCardManagerViewInfo. The view info returns fixed settings such as offline
  * data mode, single open, automatic startup, category and id. It filters devices by type and
  * product family, and holds a Device reference and an Arguments dictionary that Dispose releases.
@@ -29,18 +30,19 @@
             this.ToolTip = Properties.SR.MediaCardManagerViewTooltip;
         }
 
-        // Enables the command for any IDevice parameter, without the ribbon test that
-        // OnIsAvailable applies.
+        // Enables the command for any IDevice parameter that the view applies to, without the
+        // ribbon test that OnIsAvailable applies.
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            return commandContext != null && commandContext.Parameter is IDevice;
+            return commandContext != null && IsOfferedFor(commandContext.Parameter as IDevice);
         }
 
         protected override void OnExecute(CommandContext commandContext)
         {
-            // The pattern match repeats the CanExecute test, so a null context, a parameter that
-            // is not a device, or a null launch command makes this do nothing.
-            if (commandContext?.Parameter is IDevice device)
+            // The condition repeats the CanExecute test, so a null context, a parameter that is
+            // not a device, a device the view does not apply to, or a null launch command makes
+            // this do nothing.
+            if (commandContext?.Parameter is IDevice device && IsOfferedFor(device))
             {
                 var createViewCommand = device.GetViewLaunchCommand();
                 // Each execution builds a fresh view info, which becomes the launch command's
@@ -49,11 +51,27 @@
             }
         }
 
-        // Example: a DeviceCommandContext with Context "menu" and a device parameter returns false
-        // here, though OnCanExecute would return true.
+        /// <summary>
+        /// Tells whether the command is meant for the device, following the device rule of the view.
+        /// </summary>
+        private static bool IsOfferedFor(IDevice device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            // Without a classifier nothing marks the device as excluded, and the view's rule
+            // would throw, so the command stays offered.
+            return device.Classifier == null || MediaCardManagerViewInfo.SupportsDevice(device);
+        }
+
+        // Example: a DeviceCommandContext with Context "menu" and a device the view applies to
+        // returns false here, though OnCanExecute would return true.
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
-            if (commandContext is DeviceCommandContext dc && dc.Context == "ribbon" && dc.Parameter is IDevice)
+            if (commandContext is DeviceCommandContext dc && dc.Context == "ribbon"
+                && IsOfferedFor(dc.Parameter as IDevice))
             {
                 return true;
             }
@@ -122,6 +140,15 @@
         /// </summary>
         public bool IsViewApplicableForDevice(IDevice device)
         {
+            return SupportsDevice(device);
+        }
+
+        /// <summary>
+        /// The device rule of this view. It is static so that the open command can apply the same
+        /// rule without building a view info. Device and its Classifier must be non-null.
+        /// </summary>
+        internal static bool SupportsDevice(IDevice device)
+        {
             // Not applicable for motors
             if (device.Classifier.DeviceType == DeviceType.Motor) return false;
 
